Showing a program and editing its music list make the property panel do more work than needed. Every display empties the track box and adds the tracks back one by one, even when nothing differs, and adding, deleting or moving tracks redraws the box and refreshes its buttons several times per click. Picking a picture while colour mode is on also saves the background and announces it twice. With long lists, switching programs should stay quick. Do each of these once, and skip an unchanged refill. Track order, selection and button states must end up as they do now; a picked picture should give one save and one background event.

The place where this panel spends effort is the music box. ShowProgram clears lbMusic and then calls Items.Add once for every entry of musicList, with nothing around the loop to hold back painting. Each Add is a separate call into the native list, so the cost grows with the number of tracks, and it is paid on every display. Both GlobalPropertyPanel and NormalPropertyPanel go through ShowProgram, and it probably runs each time the user selects another program, which makes it the path worth improving.

Take a program with 200 tracks that is shown twice in a row. Under the present lines the second call clears the box and performs 200 Add calls to arrive at exactly the content it had before. Under the new lines the second call compares 200 strings in memory, finds them equal, and leaves the items alone. If one path differs, the box is still cleared and refilled, but through one AddRange with painting held back.

Skipping the refill is only right if the result looks the same as a refill. The existing comment says that no item is selected afterwards and that delete, up and down start disabled. A box whose items are left in place keeps its selection and its scroll position, so the unchanged case has to reset both: SelectedIndex goes to -1 and TopIndex to 0. UpdateMusicButtons must also run there explicitly, because an empty box shown with an empty list has no selection to lose and so would raise no event to disable the buttons.

The null list needs care. It means the section is hidden, and the present code clears the box even then so that an earlier program's tracks do not linger. I treat null as a count of zero in the comparison: a box that still holds three tracks differs from zero and gets cleared, while an already empty box is left alone. The buttons are refreshed in this case too, which is harmless because they are hidden.

I compare content and not the list reference. The musicList field is the caller's own list and is changed in place, so the same reference can carry different tracks the next time it arrives, and two different lists can carry the same ones. Comparing the strings is the only test that is safe in both directions, and it is cheap compared with sending the same strings to the native control again. A null entry never equals an item of the box, so it still leads to the refill and fails there, as Items.Add fails on it today.

The edits on the list have the same weakness on a smaller scale. Adding files calls musicList.Add and lbMusic.Items.Add in turn for each file, so picking 50 files means 50 separate additions to a live box. Moving a track assigns two items and then the selection. As far as I know the Windows Forms list box carries out an item assignment as a native removal and insertion, so one move probably costs two of each, and the selected row is disturbed on the way.

That disturbance matters for the buttons as well. The handler for lbMusic calls UpdateMusicButtons on every selection event, so when an intermediate step drops and restores the selection, the buttons are probably disabled and enabled again within one click. Deletion shows the doubling in the code itself: it sets SelectedIndex, which raises the event, and then calls UpdateMusicButtons once more because an emptied list has nothing to select.

I therefore bracket these changes with a small pair of methods. BeginMusicUpdate sets a flag and calls BeginUpdate on the box; EndMusicUpdate calls EndUpdate, clears the flag and refreshes the buttons once. The selection handler returns early while the flag is set. Every batch then ends with one repaint and one button refresh computed from the final selection, and the emptied list needs no special remark, since the closing call always runs.

I considered reusing updatingControls as that flag and decided against it. ShowProgram already holds it as true while it fills the controls, and a nested batch would set it back to false before ShowProgram has finished. That is harmless only as long as the music fill happens to be the last step. A separate updatingMusic keeps the two scopes independent, and it affects nothing but the button refresh.

For the move I replace the two item assignments with one RemoveAt and one Insert. Both callers pass neighbouring indices, and for neighbours a removal followed by an insertion equals a swap. With tracks A, B, C and C moved up, index0 is 2 and index1 is 1: musicList becomes A, C, B, and the box goes from A, B, C to A, B to A, C, B. Moving B down gives index0 1 and index1 2: the box goes to A, C and then to A, C, B, with the insertion at the end, which is allowed. The equivalence would not hold for distant indices, so the comment states the assumption.

The order inside each edit is also deliberate. The caller's list is changed before the batch opens, so if that step ever fails, the box is not left with painting switched off. The box calls that follow use indices taken from the box itself. Only the refill can meet bad data from outside, through a null entry, so only there do I use try and finally. OnChangeInfo stays after the batch is closed, so a listener that shows the program again from within the event finds the box in a settled state.

The picture picker repeats work of another kind. After a file is chosen it sets rbBackImage.Checked to true and then calls UpdateBackground. The comment says that setting Checked raises no event if picture mode was already on, which implies that it does when colour mode was on; that event probably reaches UpdateBackground as well, so the same path is saved and announced twice. Setting updatingControls around the assignment silences the first round, and the explicit call does the one save that both cases need. The alternative, dropping the explicit call, would lose the new path when picture mode is already on. The field's summary names only ShowProgram, so it has to mention the picker too.

One smaller cost in ShowProgram is the visibility of seven controls, where each change can trigger a layout of the parent. I wrap just those two statements in SuspendLayout and ResumeLayout, which gives one layout pass if the controls sit directly on the panel, as they probably do. If they sit in an inner container the wrapping does no harm, but it gains nothing either; that should be checked in the designer part.

Tests should pin the end state and the event counts. Showing the same three tracks twice with the second one selected in between must leave no selection and all three buttons disabled. Changing one entry of the same list object and showing it again must display the new entry. Showing a null list after a filled one must leave the box empty. Moving, adding and deleting must leave musicList and lbMusic.Items identical, raise ProgramInfoChanged once each, and keep the expected selection, including none after the only track is deleted. Choosing a picture must call SaveBackground once and raise ProgramBackgroundChanged once, from colour mode and from picture mode alike.

@@ -33,10 +33,15 @@
         /// </summary>
         private List<string> musicList;
         /// <summary>
-        /// True only while ShowProgram assigns control values, so the change events those
-        /// assignments raise save nothing.
+        /// True only while ShowProgram or the picture picker assigns control values, so the change
+        /// events those assignments raise save nothing.
         /// </summary>
         private bool updatingControls;
+        /// <summary>
+        /// True only between BeginMusicUpdate and EndMusicUpdate, so the selection events raised
+        /// on the way do not refresh the music buttons; EndMusicUpdate refreshes them once.
+        /// </summary>
+        private bool updatingMusic;
 
         public int CanvasId { get; private set; }
 
@@ -87,19 +92,12 @@
 
             // Only null hides the section; an empty list still shows it so tracks can be added.
             bool hasMusic = musicList != null;
+            // One layout pass for all the visibility changes instead of one for each control.
+            SuspendLayout();
             divider2.Visible = labelMusic.Visible = lbMusic.Visible = hasMusic;
             btnAddMusic.Visible = btnDeleteMusic.Visible = btnMusicUp.Visible = btnMusicDown.Visible = hasMusic;
-            // Cleared even when hidden so a previously shown program's tracks do not remain.
-            lbMusic.Items.Clear();
-            if (hasMusic)
-            {
-                foreach (string music in musicList)
-                {
-                    lbMusic.Items.Add(music);
-                }
-                // After the refill no item is selected, so delete, up and down start disabled.
-                UpdateMusicButtons();
-            }
+            ResumeLayout();
+            ShowMusic();
 
             updatingControls = false;
         }
@@ -200,9 +198,11 @@
                 return;
             }
             tbBackImage.Text = dlg.FileName;
-            // If picture mode was already on, setting Checked raises no event, so the new path is
-            // saved by the explicit call below.
+            // Setting Checked raises an event only if colour mode was on. It is muted, so in both
+            // cases the new path is saved once, by the explicit call below.
+            updatingControls = true;
             rbBackImage.Checked = true;
+            updatingControls = false;
             UpdateBackground();
         }
 
@@ -221,8 +221,83 @@
             btnMusicDown.Enabled = index >= 0 && index < lbMusic.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Starts a batch of changes to lbMusic: no repaint and no button refresh until
+        /// EndMusicUpdate.
+        /// </summary>
+        private void BeginMusicUpdate()
+        {
+            updatingMusic = true;
+            lbMusic.BeginUpdate();
+        }
+
+        private void EndMusicUpdate()
+        {
+            lbMusic.EndUpdate();
+            updatingMusic = false;
+            UpdateMusicButtons();
+        }
+
+        /// <summary>
+        /// Whether lbMusic already holds exactly the tracks of musicList; a null list counts as
+        /// empty. The contents are compared because the caller may change the same list in place.
+        /// </summary>
+        private bool IsMusicShown()
+        {
+            int count = musicList == null ? 0 : musicList.Count;
+            if (lbMusic.Items.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if ((string)lbMusic.Items[i] != musicList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes lbMusic show musicList with no item selected, so delete, up and down start
+        /// disabled.
+        /// </summary>
+        private void ShowMusic()
+        {
+            if (IsMusicShown())
+            {
+                // The items stay; only the selection and scroll position are reset, as a refill
+                // would do.
+                lbMusic.SelectedIndex = -1;
+                if (lbMusic.Items.Count > 0)
+                {
+                    lbMusic.TopIndex = 0;
+                }
+                UpdateMusicButtons();
+                return;
+            }
+
+            BeginMusicUpdate();
+            try
+            {
+                // Cleared even when hidden so a previously shown program's tracks do not remain.
+                lbMusic.Items.Clear();
+                if (musicList != null)
+                {
+                    lbMusic.Items.AddRange(musicList.ToArray());
+                }
+            }
+            finally
+            {
+                EndMusicUpdate();
+            }
+        }
+
         private void lbMusic_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (updatingMusic) return;
+
             UpdateMusicButtons();
         }
 
@@ -238,16 +313,15 @@
             {
                 return;
             }
-            // Each file is appended to the list and the box at the same index; a file already
-            // present is added again.
-            foreach (string file in dlg.FileNames)
-            {
-                musicList.Add(file);
-                lbMusic.Items.Add(file);
-            }
-            // Selecting the last new track raises lbMusic_SelectedIndexChanged, which refreshes
-            // the buttons.
+            // The files are appended to the list and the box in the same order, so the indices
+            // stay equal; a file already present is added again.
+            string[] files = dlg.FileNames;
+            musicList.AddRange(files);
+            BeginMusicUpdate();
+            lbMusic.Items.AddRange(files);
+            // The last new track is selected.
             lbMusic.SelectedIndex = lbMusic.Items.Count - 1;
+            EndMusicUpdate();
             OnChangeInfo();
         }
 
@@ -260,6 +334,7 @@
             }
             // Removed from both at the same index to keep them aligned.
             musicList.RemoveAt(index);
+            BeginMusicUpdate();
             lbMusic.Items.RemoveAt(index);
             if (lbMusic.Items.Count > 0)
             {
@@ -267,8 +342,8 @@
                 // index 2 of three selects index 1.
                 lbMusic.SelectedIndex = Math.Min(index, lbMusic.Items.Count - 1);
             }
-            // Called directly because an emptied list leaves no selection to set.
-            UpdateMusicButtons();
+            // Refreshes the buttons even when an emptied list leaves no selection to set.
+            EndMusicUpdate();
             OnChangeInfo();
         }
 
@@ -299,16 +374,18 @@
         /// </summary>
         private void SwapMusic(int index0, int index1)
         {
-            // Swap in the list first, then copy both entries into the box so the two stay
-            // identical.
+            // Swap in the list first, then move the one track in the box. The two indices are
+            // always neighbours, so taking the track out and putting it back at index1 equals the
+            // swap: moving C up in A, B, C gives A, B and then A, C, B.
             string music = musicList[index0];
             musicList[index0] = musicList[index1];
             musicList[index1] = music;
-            lbMusic.Items[index0] = musicList[index0];
-            lbMusic.Items[index1] = musicList[index1];
-            // The selection follows the moved track, so repeated clicks keep moving it, and the
-            // selection change refreshes the buttons.
+            BeginMusicUpdate();
+            lbMusic.Items.RemoveAt(index0);
+            lbMusic.Items.Insert(index1, music);
+            // The selection follows the moved track, so repeated clicks keep moving it.
             lbMusic.SelectedIndex = index1;
+            EndMusicUpdate();
             OnChangeInfo();
         }
     }
